An embedded commercial can only be placed by an absolute start and an absolute end. Moving StartTime to 60 and leaving EndTime alone produces a commercial that ends at 30, before it begins, and every shift of a commercial means recalculating its end by hand. Please let page authors give a length instead, through a Duration setting. When it is greater than zero, the end sent to the player should be the start plus that length, whatever EndTime holds. Zero, the default, keeps today's output, negative lengths are rejected, and EndTime still reads back its own value.

The class describes a commercial by two absolute positions, StartTime and EndTime, each with a fixed default of its own: 20 for the start and 30 for the end. Nothing connects the two. The literal that goes to the player takes this.StartTime and this.EndTime as they stand, so an author who moves only the start gets an end that has stayed where it was. That is the weakness I want to address, and it comes from the shape of the data more than from a faulty line.

A concrete case makes it plain. With StartTime 60, Title Ad and everything else untouched, the present lines write {startTime:60,endTime:30,link:'',title:'Ad'}. The commercial ends thirty units before it starts. The author has to notice this and set EndTime to 75 to get a fifteen-unit commercial, and then has to redo the sum whenever the start moves again.

The natural way to think of a commercial is a position and a length, so I add a Duration property. With StartTime 60, Duration 15 and Title Ad, the new lines write {startTime:60,endTime:75,link:'',title:'Ad'}. If the start later moves to 90, the end follows to 105 without anyone touching a second value.

The first choice is where the sum takes place. One tempting shape is a Duration that stores nothing, returns EndTime minus StartTime, and sets EndTime when assigned. It fails on ordering: if Duration is assigned while the start is still 20 and StartTime is assigned afterwards, the end has been fixed from the wrong start. Property order in markup or in an initializer should not alter the result. So Duration is a stored value like the others, and the end is worked out only when the literal is written.

The second choice is whether EndTime itself should return the derived end. I leave it alone. It is a public property that hands back what it was given, or 30, and a getter that sometimes answers with a different number from the one last assigned would surprise existing code. It could also lead a designer to save a computed end as if the author had typed it. The derived end therefore lives in a small private method, GetEffectiveEndTime, and the documentation on EndTime says that it is not used while Duration is greater than zero.

I also decide against sending a duration key to the client. The object literal has four keys, startTime, endTime, link and title, and the player script probably knows only those. Turning start plus length into endTime on the server keeps that contract whole, and the new setting works with whatever script is already deployed.

Zero is the value that means no length has been given. It is the default, it makes no sense as a real commercial length, and it keeps every existing page on the path it takes today: GetEffectiveEndTime returns EndTime when Duration is not greater than zero. A commercial with StartTime 5, EndTime 15 and no Duration still comes out with endTime:15.

A negative length has no sensible reading, since it would recreate the backwards interval this setting is meant to prevent. The Duration setter throws ArgumentOutOfRangeException for it, so the mistake appears where it is made and not in the player. I do not add a matching check to StartTime or EndTime. They accept such combinations now, and rejecting them could break pages that currently render. The method still tests for greater than zero instead of different from zero, so a negative number that arrived by way of stored state would simply fall back to EndTime.

The emptiness rule has to change along with this. ToString returns an empty string when link, title, start and end all hold their defaults, and ToOption then writes nothing. If Duration were left out of that comparison, a commercial whose only setting is Duration 45 would be dropped silently. So the comparison takes five values, and the comments that speak of four are brought up to date.

That has a useful consequence at one particular point. A commercial from 20 to 30 with no title and no link cannot be expressed today, because it looks exactly like an untouched object and nothing is written. With Duration 10 and everything else at its default, the new lines write {startTime:20,endTime:30,link:'',title:''}. The numbers match the defaults, but the author did ask for something, so writing it is right. An object with nothing set at all is still empty.

The defaults deserve attention too. The numbers 20 and 30 each stand in an attribute, in a getter and again in ToString, with a comment asking the reader to keep them in step. A fifth value would spread that arrangement further, with its own default repeated in the same three spots. I give the three numeric defaults names as private constants and use them everywhere, which lets the warning comment go. The constants hold the same values, so the DefaultValue attributes and the getters answer as they do now.

Two details of the property itself. Its storage key is vec4, following vec0 to vec3 from the other properties; I still have to check that the base class gives no special meaning to that name, though probably it does not. For the description I use the plain ComponentModel.Description attribute with an English sentence, because LocalizedDescription takes a resource key and no such key probably exists for a new property. A localized text can replace it once the resources have one.

The sum can pass the range of int. StartTime 2147483640 with Duration 10 would wrap to -2147483646 in unchecked int arithmetic, which is once more an end before the start. GetEffectiveEndTime widens to long and returns 2147483650, which JavaScript represents exactly. Nobody will run a commercial there, but the cast costs nothing and keeps the rule true for every input.

Callers need no changes. The collection that inserts, removes and indexes these items by type keeps working with the same class, and all existing members keep their signatures. Tests should pin the 60 plus 15 case with Duration assigned both before and after StartTime, the unchanged literal when Duration is zero, EndTime reading back its own value while Duration is set, the Duration-only item being written, the untouched item staying empty, and the exception for -1.

@@ -1,8 +1,9 @@
 /*
- * Describes one embedded commercial, with a start time, end time, title and link kept through the
- * base class's GetValue and SetValue, and writes it as a JavaScript object literal. ToString
- * returns an empty string when all four values are at their defaults, and ToOption then writes
- * nothing.
+ * Describes one embedded commercial, with a start time, end time, duration, title and link kept
+ * through the base class's GetValue and SetValue, and writes it as a JavaScript object literal.
+ * The end that is written is EndTime or, when Duration is greater than zero, StartTime plus
+ * Duration. ToString returns an empty string when all five values are at their defaults, and
+ * ToOption then writes nothing.
  */
 using System;
 using System.Web;
@@ -19,20 +20,25 @@
 	/// </summary>
 	public class VideoPlayerEmbeddedCommercial : ClientObjectBase
 	{
+		// Defaults of the numeric properties, shared by the DefaultValue attributes, the getters and
+		// the check for an empty object in ToString.
+		private const int StartTime_DEFAULT = 20;
+		private const int EndTime_DEFAULT = 30;
+		// Zero means that no duration was given and that EndTime applies.
+		private const int Duration_DEFAULT = 0;
+
 		private string StartTime_PROP = "vec0";
 		/// <summary>
 		/// Gets/sets the time to start the video
 		/// </summary>
 		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(20)]
+		[ComponentModel.DefaultValue(StartTime_DEFAULT)]
 		[LocalizedDescription("LD_P_VP_VEC_Value")]
 		public int StartTime
 		{
 			get
 			{
-				// The defaults 20 here and 30 in EndTime must match the values ToString compares
-				// against.
-				return base.GetValue(StartTime_PROP, 20);
+				return base.GetValue(StartTime_PROP, StartTime_DEFAULT);
 			}
 			set
 			{
@@ -44,19 +50,66 @@
 		/// <summary>
 		/// Gets/sets the end time of the commercial
 		/// </summary>
-		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(30)]
+		/// <remarks>
+		/// Not used while <see cref="Duration" /> is greater than zero. The value set here is kept
+		/// and applies again once <see cref="Duration" /> is back at zero.
+		/// </remarks>
+		[ComponentModel.NotifyParentProperty(true)]
+		[ComponentModel.DefaultValue(EndTime_DEFAULT)]
 		[LocalizedDescription("LD_P_VP_VEC_EndValue")]
 		public int EndTime
 		{
 			get
 			{
-				return base.GetValue(EndTime_PROP, 30);
+				return base.GetValue(EndTime_PROP, EndTime_DEFAULT);
 			}
 			set
 			{
 				base.SetValue(EndTime_PROP, value);
 			}
+		}
+
+		private string Duration_PROP = "vec4";
+		/// <summary>
+		/// Gets/sets the length of the commercial, in the same unit as <see cref="StartTime" />
+		/// </summary>
+		/// <remarks>
+		/// When greater than zero, the commercial ends at <see cref="StartTime" /> plus this value
+		/// and <see cref="EndTime" /> is not used. The order in which the properties are set does
+		/// not matter. Zero, the default, leaves the end to <see cref="EndTime" />.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[ComponentModel.NotifyParentProperty(true)]
+		[ComponentModel.DefaultValue(Duration_DEFAULT)]
+		[ComponentModel.Description("Length of the commercial. When greater than zero, it is used instead of EndTime.")]
+		public int Duration
+		{
+			get
+			{
+				return base.GetValue(Duration_PROP, Duration_DEFAULT);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Duration cannot be negative.");
+				}
+				base.SetValue(Duration_PROP, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the end time to write for the client. Example: StartTime 60 and Duration 15 give
+		/// 75, whatever EndTime holds.
+		/// </summary>
+		private long GetEffectiveEndTime()
+		{
+			if (this.Duration > 0)
+			{
+				// Added as long, so that a large start time cannot wrap to a negative end.
+				return (long)this.StartTime + this.Duration;
+			}
+			return this.EndTime;
 		}
 
 		private string Title_PROP = "vec2";
@@ -115,7 +168,7 @@
 			}
 			string result = "{" +
 				"startTime:" + this.StartTime +
-				",endTime:" + this.EndTime +
+				",endTime:" + this.GetEffectiveEndTime() +
 				",link:'" + HttpUtility.JavaScriptStringEncode(this.Link) + @"'" +
 				",title:'" + HttpUtility.JavaScriptStringEncode(this.Title) + @"'" +
 				"}";
@@ -128,9 +181,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Only all four values at their declared defaults count as empty; changing any one of
-			// them, such as EndTime to 31, makes ToOption write the object.
-			if (this.Link == string.Empty && this.Title == string.Empty && this.StartTime == 20 && this.EndTime == 30)
+			// Only all five values at their declared defaults count as empty; changing any one of
+			// them, such as EndTime to 31, makes ToOption write the object. A Duration of 10 alone
+			// does so too, although the end it gives equals the default EndTime.
+			if (this.Link == string.Empty &&
+				this.Title == string.Empty &&
+				this.StartTime == StartTime_DEFAULT &&
+				this.EndTime == EndTime_DEFAULT &&
+				this.Duration == Duration_DEFAULT)
 			{
 				return string.Empty;
 			}
